Kit and Boosters each finish with the same five-line sequence. It compares the freshly built payload with the cached bytes for the slot, stores a copy, and emits. The two copies differ only in the cache array and the event kind, so a later fix to one can silently miss the other. Both streams should share one path for this change check, with the same output as today.

Kit and Boosters are the two streams that decide whether to emit by comparing the whole encoded payload. Both first write their fields into the writer returned by Rec.Begin(). Then both take Rec.Built and load the cached entry for the slot. They return if that entry is non-null and SequenceEqual to the built bytes. Otherwise they store built.ToArray() in the cache and call Rec.Emit with their kind. The only differences are LastKit versus LastBoosters and EventKind.PlayerKit versus EventKind.Boosters. Duplicated logic like this is where the two streams drift apart. Someone might reorder the store and the emit in one of them, or forget the copy, and one stream would then quietly behave differently from the other.

I want a small private helper that takes the cache array, the slot and the event kind. It runs exactly that sequence, and both streams end with a single call to it. The kind is a ushort: Count already takes one and matches it against the EventKind constants, and Rec.Emit receives the same values. I am not folding Status into this. Its cache is a flattened int array, and it copies pool fields from the last reading when they are not due, so it does not fit a byte comparison. Hands, Place and Motion compare typed tuples before anything is built, so they are also a different shape, and forcing them through a byte path would change what they do.

Behaviour must stay identical. A null cache entry still emits every time, which matters because FullState clears LastKit and ForgetExtras clears LastBoosters to force a full write after a keyframe. The stored value must remain a copy. Rec.Built probably views the writer's reusable buffer, so keeping the view itself would compare against bytes that the next Begin overwrites. The store still happens before the emit, as in both current copies.

For example, take a first Kit poll for slot 2 after Start. LastKit[2] is null, so today the payload is copied into LastKit[2] and PlayerKit is emitted. With the helper, the null check fails the same way, and the same copy is stored and the same event emitted. On the next poll 250 ms later with identical backpack contents, the bytes match and both versions return without emitting. Suppose a booster's UseCount drops from 3 to 2. The built payload differs in one varint, so the helper replaces LastBoosters[slot] with the new copy and emits Boosters, as the inline code does now.

No caller is affected, because both streams and the new helper are private. The doc comment on Boosters still describes a byte-for-byte comparison with the last payload sent, which stays true. A test should pin down three cases for each stream: the first poll emits, an unchanged second poll stays silent, and a poll after the cache entry is cleared emits again.

@@ -402,11 +402,21 @@
             for (var e = 0; e < effectCount; e++)
                 writer.U(effects[e].BoosterEffectID).S((long)Math.Round(effects[e].EffectValue * 1000f));
         }
+        EmitIfChanged(LastBoosters, slot, EventKind.Boosters);
+    }
+
+    /// <summary>
+    /// Emits the payload built in Rec under kind unless it matches, byte for byte, the copy cached
+    /// for the slot. A null entry always emits. The cache keeps a copy of the emitted bytes, stored
+    /// before the event is emitted.
+    /// </summary>
+    private static void EmitIfChanged(byte[][] cache, int slot, ushort kind)
+    {
         var built = Rec.Built;
-        var last = LastBoosters[slot];
+        var last = cache[slot];
         if (last != null && built.SequenceEqual(last)) return;
-        LastBoosters[slot] = built.ToArray();
-        Rec.Emit(EventKind.Boosters);
+        cache[slot] = built.ToArray();
+        Rec.Emit(kind);
     }
 
     /// <summary>
@@ -469,11 +479,7 @@
         }
         writer.U((ulong)Pockets.Count);
         foreach (var id in Pockets) writer.U(id);
-        var built = Rec.Built;
-        var last = LastKit[slot];
-        if (last != null && built.SequenceEqual(last)) return;
-        LastKit[slot] = built.ToArray();
-        Rec.Emit(EventKind.PlayerKit);
+        EmitIfChanged(LastKit, slot, EventKind.PlayerKit);
     }
 
     /// <summary>
